When the runaway guard on sending trips, the code that owns the channel has no way to find out. OnTX simply returns, a few errors go to the log, and further texts vanish, possibly for up to an hour. The owner should be told once when dropping begins, be able to read how many texts the guard has dropped so far, and be able to ask whether a send would be dropped right now. The hour-long block should also be adjustable per channel, since it is far too long for some uses. With nothing configured, which sends go out and what is logged must stay as today.

The guard in OnTX works on two numbers, rCnt and the minutes since LastRun. Inside the first minute each call raises rCnt, and from the call that reaches RunAwayCntPerMinute onward the text is dropped. After a minute the count restarts, unless it went above the limit, in which case every send is refused until 60 minutes after LastRun. Both refusals are a bare return. The only trace is AM.Error for the first three drops within the minute; a refusal after that minute leaves nothing at all.

That is awkward for whoever owns the channel. ResetRun exists precisely so that somebody can lift the block, but nothing tells that somebody when it is needed. OnTX returns void, LastTX is stamped even for a dropped text, and rCnt is private, so from outside a blocked channel looks exactly like a working one. The 60 is also a literal inside the condition, while the rate next to it is a public field.

I want four things: an event when dropping begins, a running count of dropped texts, a question that can be asked before sending, and a field for the block length. The event follows the pattern RX_received already sets, a plain EventHandler with a public On method that checks for null. I considered making OnTX return a bool, but it fits an Action<string> today and is probably handed around as one somewhere, so changing its signature risks breaking callers for less information than the event gives.

I also considered a callback that receives each dropped text. It invites the owner to push the text straight back into OnTX, which would drop it again and call back again without end. An event raised once per trip has no such trap: if a handler does send while the guard is still blocking, the tripped flag is already set, so the nested call only counts another drop and returns. If the handler calls ResetRun first, the flag and the count are cleared and its own sends pass the guard.

The question and the guard must not disagree, so the decision moves into one private helper, IsBlocked, that takes the elapsed minutes. Within the minute it tests rCnt + 1 against the limit, because it runs before the count is raised; this is the same comparison as the present ++rCnt >= RunAwayCntPerMinute. From one minute on it keeps rCnt > RunAwayCntPerMinute together with the elapsed time, now against RunAwayBlockMinutes. TXBlocked calls it with the current time and changes nothing.

Take the default limit of 200, a run that starts at 10:00:00, and 201 sends in the first half minute. Today calls 200 and 201 are dropped with an error each, rCnt ends at 201, and a send at 10:05 returns silently, as does every other until 11:00. With the new lines and default settings the same texts are dropped and the same two errors logged, but the event fires at call 200 and DroppedTX reads 2 after call 201. With RunAwayBlockMinutes at 5, a send at 10:03 is dropped and makes it 3, while the one at 10:05 passes the guard and restarts the count at 1.

The exact-limit case deserves care. With exactly 200 sends in the minute, rCnt stands at 200, which is not above the limit, so today a send at 10:02 restarts the count rather than being refused. That stays, and the restart clears the tripped flag, so a second burst is announced again. Another consequence is that TXBlocked already answers true after 199 sends within the minute, although nothing has been dropped yet. That is right for the question asked, because the next send would be the first to go.

Logging needs one explicit condition. Drops in the first minute and drops during the long block now share a branch, so the error has to keep its restriction to the first minute; otherwise a channel blocked with rCnt at 201 would log an error on every later send, since rCnt no longer moves then. DroppedTX is a total that neither ResetRun nor a restart clears, so an owner can compare two readings. It counts only what the guard drops, not texts refused by CheckBeforeTX.

A block length of 1 or less means the block ends with the counted minute, because the long-block branch only applies from one minute on. The summary on OnTX names 60 minutes and has to point at the field instead, and the header should mention the new signals. The counters stay as unsynchronised as rCnt is now; if several threads send on one channel, the total is approximate, just as the rate count is. A handler that throws does so inside OnTX's try, after the drop has been counted.

A test should pin down that call 199 goes out and call 200 does not, that the event fires once across several drops and again after ResetRun and a fresh burst, and that DroppedTX matches the texts that never reached TX. It should also check TXBlocked on either side of the limit, and both an exact-limit minute and an over-limit one followed by a later send. The time-based cases need control over AM.Now; whether it can be set from a test still has to be checked. If not, moving LastRun back by reflection would do.

@@ -3,6 +3,8 @@
  * and CheckBeforeTX. OnRX stamps incoming text with its arrival time into RXQ, sets WaitRXEvent
  * and raises RX_received. When built from an AMThread, WaitRXEvent is that thread's ThreadWait, so
  * received text wakes its worker.
+ * When the rate guard starts to drop sends it raises RunAway_tripped. DroppedTX counts what it
+ * dropped, and TXBlocked tells whether a send would be dropped now.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,34 +20,64 @@
         public AMCEvent WaitRXEvent;
         private int rCnt;
         private DateTime LastRun;
+        private bool tripped;
         public event EventHandler RX_received;
+        /// <summary>
+        /// Raised at the first text the runaway guard drops, and not again until the count restarts.
+        /// </summary>
+        public event EventHandler RunAway_tripped;
 
         public void OnRX_received() {
             if (RX_received != null) RX_received(this, EventArgs.Empty);
         }
 
-        public void ResetRun() => rCnt = 0;
+        public void OnRunAway_tripped() {
+            if (RunAway_tripped != null) RunAway_tripped(this, EventArgs.Empty);
+        }
+
+        public void ResetRun() {
+            rCnt = 0;
+            tripped = false;
+        }
+
+        /// <summary>
+        /// True if the runaway guard would drop a text sent now.
+        /// </summary>
+        public bool TXBlocked => IsBlocked((AM.Now - LastRun).TotalMinutes);
+
+        // tm is minutes since LastRun; asks about the next send, before rCnt is raised for it
+        private bool IsBlocked(double tm) => tm >= 1
+            ? rCnt > RunAwayCntPerMinute && tm < RunAwayBlockMinutes
+            : rCnt + 1 >= RunAwayCntPerMinute;
 
         /// <summary>
         /// rCnt counts sends since LastRun. Within a minute, the call that raises it to
         /// RunAwayCntPerMinute is dropped: with 200, calls 1 to 199 go out and later ones are
         /// dropped, and the first three drops log an error. After a minute the count restarts. If
-        /// the count went above the limit, sends stay blocked until 60 minutes after LastRun or
-        /// until ResetRun.
+        /// the count went above the limit, sends stay blocked until RunAwayBlockMinutes after LastRun
+        /// or until ResetRun. Every drop adds to DroppedTX, the first one raises RunAway_tripped.
         /// </summary>
         public void OnTX(string tx) {
             try {
                 LastTX = AM.Now;
                 var tm = (LastTX - LastRun).TotalMinutes;
-                if (tm >= 1) {
-                    if (rCnt > RunAwayCntPerMinute && tm < 60) return;
+                var blocked = IsBlocked(tm);
+                if (tm < 1) {
+                    rCnt++;
+                } else if (!blocked) {
                     LastRun = LastTX;
                     rCnt = 1;
-                } else {
-                    if (++rCnt >= RunAwayCntPerMinute) {
-                        if (rCnt < RunAwayCntPerMinute + 3) AM.Error(this + "RunAway TX tripped, ignored tx");
-                        return;
+                    tripped = false;
+                }
+
+                if (blocked) {
+                    DroppedTX++;
+                    if (tm < 1 && rCnt < RunAwayCntPerMinute + 3) AM.Error(this + "RunAway TX tripped, ignored tx");
+                    if (!tripped) {
+                        tripped = true;
+                        OnRunAway_tripped();
                     }
+                    return;
                 }
 
                 if (Debug) AM.Notice("TX: " + tx);
@@ -82,6 +114,15 @@
         /// </summary>
         public readonly ConcurrentQueue<ExpArgs<string>> RXQ = new ConcurrentQueue<ExpArgs<string>>();
         public int RunAwayCntPerMinute = 200;
+        /// <summary>
+        /// Minutes after LastRun that sends stay blocked once the count went above the limit.
+        /// With 1 or less the block ends with the counted minute.
+        /// </summary>
+        public int RunAwayBlockMinutes = 60;
+        /// <summary>
+        /// All texts the runaway guard has dropped so far. ResetRun does not clear it.
+        /// </summary>
+        public int DroppedTX { get; private set; }
 
         public RXTX_(Action<string> tx = null, string name = null, AMCEvent waitEvent = null, object userObject = null) {
             TX = tx ?? (x => AM.Notice(this + "TX not connected"));
